Building a commune-map query has side effects on the filter that are easy to trip over. Each call to Query adds its predicates to the filter's own expression list, so reusing a filter stacks up old predicates. Every predicate also reads the filter's fields only when the query is evaluated, so changing the filter after Query changes what an already-built query selects. On top of that, Query overwrites KEY_WORD with a lowercased, trimmed copy. Query should fix each predicate to the values the filter held when it was called, give the same result on every call, and leave the filter as it was.

Query turns each set filter field into a lambda and appends it to listExpression, which the constructor creates once. At the end it copies the whole list into the staging object's listSdaCommuneMapExpression. Nothing ever clears listExpression. The constructor comment already admits the consequence: a second Query on the same instance copies the earlier predicates again.

The second issue sits in the lambdas themselves. All of them read the filter's fields at evaluation time. Some do it through this, as in o => o.ID == this.ID.Value. Others name the property directly, as in o => o.CREATOR == CREATOR or the KEY_WORD search, which is the same capture of this. The comment on the ID branch says as much: the compared value is read when the expression is evaluated, not when it is added. The IDs predicate goes further and holds a reference to the caller's live list through this.IDs.Contains.

Put the two together and the staging object is not a stable description of a query. Take a filter with IS_ACTIVE = 1. The first Query puts one predicate in the list. The caller then sets IS_ACTIVE back to null, sets CREATOR = "x" and calls Query again. The IS_ACTIVE branch is skipped this time, but the old IS_ACTIVE lambda is still in listExpression and gets copied into the new staging object with the CREATOR one. When the data layer evaluates it, this.IS_ACTIVE.Value runs against null and throws. That throw happens far from Query, so the catch block that would log it and swap in the NEGATIVE_ID guard never sees it.

A smaller case shows the same thing without any reuse. Query runs with ID = 5, the caller changes ID to 7 before the staging object is handed on, and the rows that come back are those with ID 7. Nothing in the staging object reflects that change.

KEY_WORD is the third side effect. The keyword branch assigns KEY_WORD = KEY_WORD.ToLower().Trim() on the filter itself, so " Ha " becomes "ha" and stays that way after Query returns. A caller that shows the search text back to the user, or that calls Query again, gets the rewritten value. The rewrite also feeds the reuse problem above, because a second call lowercases and trims an already-normalised string.

The fix I want is a snapshot. Each branch copies the value it needs into a local before building its lambda. The lambda then closes over that local rather than over this, so its value is fixed at the moment Query runs. I use var for these locals. The property types come from the filter and entity classes, and var keeps each local exactly the type that .Value or the property already yields. I would rather not guess at a type and change how a comparison lifts. LINQ providers treat a captured local exactly like a captured field, as a parameter, so translation does not change.

The IDs branch needs a real copy, not just a captured reference, so I take this.IDs.ToList(). System.Linq is already imported, and the existing this.IDs.Count check shows IDs is a counted collection. After the copy, a caller that adds to or clears its own list cannot widen or narrow a query it already built.

For the keyword I normalise into a local keyWord and leave KEY_WORD untouched. The lowercasing and trimming are the same as today, and so is the eight-column OR. Only where the normalised value lives changes. I keep the whitespace-only behaviour as it is: "   " still trims to "", and the predicate still uses Contains(""). Changing that would change which rows a search returns, and that is a separate decision from removing side effects. The comment on that branch keeps its note about the empty keyword and loses the sentence about KEY_WORD being overwritten.

For the accumulation I considered clearing listExpression at the top of Query. But listExpression belongs to the filter's base type. A caller may probably add its own expressions to it before calling Query, and today those reach the staging object. Clearing it would silently drop them. Instead I build into a local list named expressions, seeded with a copy of listExpression. Anything a caller put in is still included, and the filter's list is never appended to, so every call starts from the same place. The seed handles a null listExpression the way the existing final check does, by starting from an empty list. The final copy then reads from expressions, and its condition drops the null test because the local is never null.

This also makes the catch path cleaner. If something throws partway through, the half-filled list is a local that simply goes out of scope. Today the predicates added before the failure stay in listExpression and would leak into the next call. The catch block still clears so.listSdaCommuneMapExpression and adds the NEGATIVE_ID check exactly as before, and the staging object is still returned on both paths.

Three things change for a caller. listExpression no longer grows when Query runs. KEY_WORD keeps the text the caller set. A built staging object no longer follows later changes to the filter. For any single call on a freshly built filter, the rows selected are the same as before. Sort field and direction are resolved as before through OrderProcess. The string and EXACT branches keep their IsNullOrEmpty tests, so empty strings still count as unset. The comments on the inclusive versus strict time bounds and on the empty IDs list stay true as written.

Several comments need mending. The constructor comment describing the duplication becomes a statement that Query copies the list and never appends to it. The ID comment about reading at evaluation time becomes a note, placed above the first branch, that every value is copied first. The IDs branch gets a line explaining why the list is copied.

Tests should pin down the concrete cases. Calling Query twice with IS_ACTIVE = 1 should give one predicate each time, and listExpression's count should be unchanged. A filter with ID = 5 should still select only ID 5 after the caller sets ID = 7. Setting IS_ACTIVE to null between two calls should no longer leave a predicate that throws on evaluation. KEY_WORD " Ha " should read " Ha " after Query while still matching a PARTNER_COMMUNE_NAME containing "ha". Clearing the caller's IDs list after Query should not change the IDs predicate. An expression added to listExpression before Query should still appear in the staging object.

@@ -21,8 +21,8 @@
     {
         public SdaCommuneMapFilterQuery()
         {
-            // Query appends to this list and never clears it, so calling Query twice on the same
-            // instance copies the earlier predicates again.
+            // Query copies this list as the starting set of predicates and never appends to it, so
+            // calling Query twice on the same instance gives the same predicates each time.
             listExpression = new List<Expression<Func<SDA_COMMUNE_MAP, bool>>>();
             OrderProcess = new OrderProcessorBase();
         }
@@ -32,77 +32,96 @@
             SdaCommuneMapSO so = new SdaCommuneMapSO();
             try
             {
+                // Predicates are built into a local list seeded from listExpression, so the filter's
+                // own list is left as it is and repeated calls give the same set.
+                List<Expression<Func<SDA_COMMUNE_MAP, bool>>> expressions = listExpression != null
+                    ? new List<Expression<Func<SDA_COMMUNE_MAP, bool>>>(listExpression)
+                    : new List<Expression<Func<SDA_COMMUNE_MAP, bool>>>();
+
                 #region Common Filter
 
+                // Every value is copied into a local before its lambda is built, so each predicate
+                // keeps the value the filter held when Query ran, even if the filter changes later.
                 if (this.ID.HasValue)
                 {
-                    // The lambda captures this, so the ID it compares against is read when the
-                    // expression is evaluated, not when it is added.
-                    listExpression.Add(o => o.ID == this.ID.Value);
+                    var id = this.ID.Value;
+                    expressions.Add(o => o.ID == id);
                 }
 
                 if (this.IS_ACTIVE.HasValue)
                 {
-                    listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+                    var isActive = this.IS_ACTIVE.Value;
+                    expressions.Add(o => o.IS_ACTIVE == isActive);
                 }
                 
                 // The inclusive (FROM/TO) and strict (__GREATER/__LESS) bounds are independent, so
                 // if both kinds are set, both predicates are added.
                 if (this.CREATE_TIME_FROM.HasValue)
                 {
-                    listExpression.Add(o => o.CREATE_TIME >= this.CREATE_TIME_FROM.Value);
+                    var createTimeFrom = this.CREATE_TIME_FROM.Value;
+                    expressions.Add(o => o.CREATE_TIME >= createTimeFrom);
                 }
 
                 if (this.CREATE_TIME_FROM__GREATER.HasValue)
                 {
-                    listExpression.Add(o => o.CREATE_TIME > this.CREATE_TIME_FROM__GREATER.Value);
+                    var createTimeFromGreater = this.CREATE_TIME_FROM__GREATER.Value;
+                    expressions.Add(o => o.CREATE_TIME > createTimeFromGreater);
                 }
 
                 if (this.CREATE_TIME_TO.HasValue)
                 {
-                    listExpression.Add(o => o.CREATE_TIME <= this.CREATE_TIME_TO.Value);
+                    var createTimeTo = this.CREATE_TIME_TO.Value;
+                    expressions.Add(o => o.CREATE_TIME <= createTimeTo);
                 }
 
                 if (this.CREATE_TIME_TO__LESS.HasValue)
                 {
-                    listExpression.Add(o => o.CREATE_TIME < this.CREATE_TIME_TO__LESS.Value);
+                    var createTimeToLess = this.CREATE_TIME_TO__LESS.Value;
+                    expressions.Add(o => o.CREATE_TIME < createTimeToLess);
                 }
 
                 if (this.MODIFY_TIME_FROM.HasValue)
                 {
-                    listExpression.Add(o => o.MODIFY_TIME >= this.MODIFY_TIME_FROM.Value);
+                    var modifyTimeFrom = this.MODIFY_TIME_FROM.Value;
+                    expressions.Add(o => o.MODIFY_TIME >= modifyTimeFrom);
                 }
 
                 if (this.MODIFY_TIME_FROM__GREATER.HasValue)
                 {
-                    listExpression.Add(o => o.MODIFY_TIME > this.MODIFY_TIME_FROM__GREATER.Value);
+                    var modifyTimeFromGreater = this.MODIFY_TIME_FROM__GREATER.Value;
+                    expressions.Add(o => o.MODIFY_TIME > modifyTimeFromGreater);
                 }
 
                 if (this.MODIFY_TIME_TO.HasValue)
                 {
-                    listExpression.Add(o => o.MODIFY_TIME <= this.MODIFY_TIME_TO.Value);
+                    var modifyTimeTo = this.MODIFY_TIME_TO.Value;
+                    expressions.Add(o => o.MODIFY_TIME <= modifyTimeTo);
                 }
 
                 if (this.MODIFY_TIME_TO__LESS.HasValue)
                 {
-                    listExpression.Add(o => o.MODIFY_TIME < this.MODIFY_TIME_TO__LESS.Value);
+                    var modifyTimeToLess = this.MODIFY_TIME_TO__LESS.Value;
+                    expressions.Add(o => o.MODIFY_TIME < modifyTimeToLess);
                 }
 
 				// A null or empty string counts as unset, so these filters cannot select rows
 				// whose value is an empty string.
 				if (!String.IsNullOrEmpty(CREATOR))
 				{
-					listExpression.Add(o => o.CREATOR == CREATOR);
+					string creator = CREATOR;
+					expressions.Add(o => o.CREATOR == creator);
 				}
 
 				if (!String.IsNullOrEmpty(MODIFIER))
 				{
-					listExpression.Add(o => o.MODIFIER == MODIFIER);
+					string modifier = MODIFIER;
+					expressions.Add(o => o.MODIFIER == modifier);
 				}
 
 				if (!String.IsNullOrEmpty(GROUP_CODE))
 				{
-					listExpression.Add(o => o.GROUP_CODE == GROUP_CODE);
+					string groupCode = GROUP_CODE;
+					expressions.Add(o => o.GROUP_CODE == groupCode);
 				}
                 
 
@@ -110,46 +129,54 @@
                 // rather than matching nothing.
                 if (this.IDs != null && this.IDs.Count > 0)
                 {
-                    listExpression.Add(o => this.IDs.Contains(o.ID));
+                    // The IDs are copied, so adding to or clearing the filter's list afterwards does
+                    // not change which rows the predicate selects.
+                    var ids = this.IDs.ToList();
+                    expressions.Add(o => ids.Contains(o.ID));
                 }
 
                 if (!String.IsNullOrEmpty(KEY_WORD))
                 {
-                    // KEY_WORD is overwritten on the filter itself, so " Ha " becomes "ha" and
-                    // stays that way after Query. A keyword made only of spaces trims to "", and
+                    // The keyword is normalised into a local, so KEY_WORD on the filter keeps the
+                    // value the caller set. A keyword made only of spaces trims to "", and
                     // Contains("") matches every row.
-                    KEY_WORD = KEY_WORD.ToLower().Trim();
+                    string keyWord = KEY_WORD.ToLower().Trim();
                     // A row matches if any one of the eight columns contains the keyword after
                     // lowercasing.
-                    listExpression.Add(o => o.CREATOR.ToLower().Contains(KEY_WORD) || o.MODIFIER.ToLower().Contains(KEY_WORD) || o.COMMUNE_CODE.ToLower().Contains(KEY_WORD) || o.PARTNER_CODE.ToLower().Contains(KEY_WORD) || o.PARTNER_PROVINCE_CODE.ToLower().Contains(KEY_WORD) || o.PARTNER_DISTRICT_CODE.ToLower().Contains(KEY_WORD) || o.PARTNER_COMMUNE_CODE.ToLower().Contains(KEY_WORD) || o.PARTNER_COMMUNE_NAME.ToLower().Contains(KEY_WORD));
+                    expressions.Add(o => o.CREATOR.ToLower().Contains(keyWord) || o.MODIFIER.ToLower().Contains(keyWord) || o.COMMUNE_CODE.ToLower().Contains(keyWord) || o.PARTNER_CODE.ToLower().Contains(keyWord) || o.PARTNER_PROVINCE_CODE.ToLower().Contains(keyWord) || o.PARTNER_DISTRICT_CODE.ToLower().Contains(keyWord) || o.PARTNER_COMMUNE_CODE.ToLower().Contains(keyWord) || o.PARTNER_COMMUNE_NAME.ToLower().Contains(keyWord));
                 }
 
 				// These are whole-value equality checks, unlike the substring search on the same
 				// partner columns above.
 				if (!String.IsNullOrEmpty(PARTNER_CODE__EXACT))
 				{
-					listExpression.Add(o => o.PARTNER_CODE == this.PARTNER_CODE__EXACT);
+					string partnerCode = this.PARTNER_CODE__EXACT;
+					expressions.Add(o => o.PARTNER_CODE == partnerCode);
 				}
 				if (!String.IsNullOrEmpty(PARTNER_PROVINCE_CODE__EXACT))
 				{
-					listExpression.Add(o => o.PARTNER_PROVINCE_CODE == this.PARTNER_PROVINCE_CODE__EXACT);
+					string partnerProvinceCode = this.PARTNER_PROVINCE_CODE__EXACT;
+					expressions.Add(o => o.PARTNER_PROVINCE_CODE == partnerProvinceCode);
 				}
 				if (!String.IsNullOrEmpty(PARTNER_DISTRICT_CODE__EXACT))
 				{
-					listExpression.Add(o => o.PARTNER_DISTRICT_CODE == this.PARTNER_DISTRICT_CODE__EXACT);
+					string partnerDistrictCode = this.PARTNER_DISTRICT_CODE__EXACT;
+					expressions.Add(o => o.PARTNER_DISTRICT_CODE == partnerDistrictCode);
 				}
 				if (!String.IsNullOrEmpty(PARTNER_COMMUNE_CODE__EXACT))
 				{
-					listExpression.Add(o => o.PARTNER_COMMUNE_CODE == this.PARTNER_COMMUNE_CODE__EXACT);
+					string partnerCommuneCode = this.PARTNER_COMMUNE_CODE__EXACT;
+					expressions.Add(o => o.PARTNER_COMMUNE_CODE == partnerCommuneCode);
 				}
 				if (!String.IsNullOrEmpty(COMMUNE_CODE__EXACT))
 				{
-					listExpression.Add(o => o.COMMUNE_CODE == this.COMMUNE_CODE__EXACT);
+					string communeCode = this.COMMUNE_CODE__EXACT;
+					expressions.Add(o => o.COMMUNE_CODE == communeCode);
 				}
 
                 #endregion
-                if (listExpression != null && listExpression.Count > 0)
-                    so.listSdaCommuneMapExpression.AddRange(listExpression);
+                if (expressions.Count > 0)
+                    so.listSdaCommuneMapExpression.AddRange(expressions);
                 so.OrderField = OrderProcess.GetOrderField<SDA_COMMUNE_MAP>(this.ORDER_FIELD);
                 so.OrderDirection = OrderProcess.GetOrderDirection(this.ORDER_DIRECTION);
             }
